In the property grid, the menu filter options give no sign of which values differ from their defaults, and none of them can be put back to its default individually. A user who has tried several filters has to remember each initial value and restore it by hand. Each option should report whether it has been changed and support being reset on its own, with today's defaults unchanged.

The constructor is where the defaults are set: the three texts become `string.Empty` and the three flags become false. A property grid cannot learn anything from constructor assignments. It asks the `PropertyDescriptor` of each property, and the descriptor needs either a `DefaultValue` attribute or a pair of methods named `ShouldSerialize` and `Reset` plus the property name. `MatchCaseSourcecode`, for example, carries only its localized category, display name and description. Its descriptor therefore answers false to `CanResetValue` and true to `ShouldSerializeValue`, whatever the flag holds.

The obvious alternative is a `DefaultValue` attribute on every property. I prefer not to use it, for two reasons. It would state each default a second time, next to the constructor, and the two could drift apart. It also makes `XmlSerializer` leave out values that equal the default, and I would have to check whether these options are ever saved that way. The method pair avoids both problems. `TypeDescriptor` finds the methods even when they are private, whereas `XmlSerializer` only honours a public `ShouldSerialize` method, so keeping them private leaves any such output alone and adds nothing to the public surface.

I also want the constructor to call the six `Reset` methods instead of assigning the values itself. Each starting value is then written in one place, and resetting an option gives exactly what a new instance has. The calls keep the order of the present assignments and go through the same property setters, so a new object holds the same values as today. `GetMenuFilter` creates its parameter with this constructor and itself sets `PBLContainingMenus` to `string.Empty`, which agrees with the default here. No new serializable field is needed, because the methods only read and write the existing properties.

Take a user who ticks `MatchCaseObjName`. Today the descriptor reports that the value cannot be reset. Afterwards `ShouldSerializeMatchCaseObjName` returns true, so `CanResetValue` is true, and `ResetValue` sets the flag back to false. For an untouched `FilterMenuObjectName`, `ShouldSerializeValue` currently returns true although the text is empty. It will return false, and it will return true once the user types something like `m_main`. The text checks use `string.IsNullOrEmpty`, so a null text also counts as unchanged, which suits a filter where null and empty both mean that nothing was entered.

The visible effect is that the grid will probably mark modified options and offer a reset for them. How it presents this is up to the grid control, so that deserves a quick look on screen. A test should go through `TypeDescriptor.GetProperties` and not call the methods directly, because a misspelled method name would compile and simply be ignored. For each of the six properties it should check that a new instance reports no resettable value, that a changed value is reported, and that `ResetValue` restores the default without touching the other five.

@@ -20,12 +20,12 @@
         {
             // Every text option starts empty and every flag false; an empty name fragment makes
             // GetMenuFilter skip its name test.
-            this.PBLContainingMenus = string.Empty;
-            this.FilterMenuObjectName = string.Empty;
-            this.MatchCaseObjName = false;
-            this.FilterSourcecodeText = string.Empty;
-            this.MatchCaseSourcecode = false;
-            this.MatchWholeWordOnly = false;
+            this.ResetPBLContainingMenus();
+            this.ResetFilterMenuObjectName();
+            this.ResetMatchCaseObjName();
+            this.ResetFilterSourcecodeText();
+            this.ResetMatchCaseSourcecode();
+            this.ResetMatchWholeWordOnly();
         }
 
         /// <summary>
@@ -76,5 +76,26 @@
         [LocalizedDisplayName("MatchCaseSourcecode")]
         [LocalizedDescription("MatchCaseSourcecode")]
         public Boolean MatchCaseSourcecode { get; set; }
+
+        // TypeDescriptor finds the methods below by name (ShouldSerialize/Reset + property name), so
+        // that the property grid can tell which options were changed and reset each one. They stay
+        // private because XmlSerializer would skip default values if ShouldSerialize were public.
+        private bool ShouldSerializePBLContainingMenus() { return !string.IsNullOrEmpty(this.PBLContainingMenus); }
+        private void ResetPBLContainingMenus() { this.PBLContainingMenus = string.Empty; }
+
+        private bool ShouldSerializeFilterMenuObjectName() { return !string.IsNullOrEmpty(this.FilterMenuObjectName); }
+        private void ResetFilterMenuObjectName() { this.FilterMenuObjectName = string.Empty; }
+
+        private bool ShouldSerializeMatchCaseObjName() { return this.MatchCaseObjName; }
+        private void ResetMatchCaseObjName() { this.MatchCaseObjName = false; }
+
+        private bool ShouldSerializeFilterSourcecodeText() { return !string.IsNullOrEmpty(this.FilterSourcecodeText); }
+        private void ResetFilterSourcecodeText() { this.FilterSourcecodeText = string.Empty; }
+
+        private bool ShouldSerializeMatchWholeWordOnly() { return this.MatchWholeWordOnly; }
+        private void ResetMatchWholeWordOnly() { this.MatchWholeWordOnly = false; }
+
+        private bool ShouldSerializeMatchCaseSourcecode() { return this.MatchCaseSourcecode; }
+        private void ResetMatchCaseSourcecode() { this.MatchCaseSourcecode = false; }
     }
 }
